The cannon turret can fire only one projectile each time it is set up, so every cannon attack in the arena has the same rhythm. Let designers tune, per cannon, how many shots make up a volley, how far apart they are, how many volleys follow and how long the pause between volleys is. Other code should be able to ask whether a lit cannon still has shots to come. Switching off must cancel whatever is left. Cannons already configured keep their single shot, and a countdown that lands exactly on zero must no longer cause an extra one.

The cannon's whole firing logic is one float. Inizializza copies sogliaSparo into timerSparo, and Update subtracts the frame time for as long as the cannon is on and the timer is at least zero. When the subtraction brings the timer to zero or below, it calls Spara. Nothing counts shots. That there is one shot and not several is a side effect of the timer usually ending up negative, which makes the next frame fail the entry condition.

That side effect is not quite reliable. The entry test is timerSparo >= 0f and the firing test is timerSparo <= 0f, so the value zero satisfies both. Take a sogliaSparo of 2 and frames of 0.5 seconds: the timer goes 1.5, 1, 0.5, 0, and the fourth frame fires. On the fifth frame 0 still passes the entry test, the timer becomes -0.5, and the cannon fires a second time. A sogliaSparo of 0 while the time scale is zero is worse: the frame time is 0, the timer never leaves 0, and every frame produces a shot until time moves again.

So the need and the flaw share a cause. The sign of the timer has to say both how long to wait and whether anything is left to fire. A volley cannot be expressed that way, because after each shot the timer must become positive again only if more shots are due. I want the number of remaining shots held explicitly, with the timer reduced to measuring the wait until the next one.

I settle on four public settings next to sogliaSparo: colpiPerRaffica, intervalloColpi, numeroRaffiche and pausaRaffiche. The private state is colpiRimasti, the shots left in the current volley, and rafficheRimaste, the volleys still to come after it. Update then asks whether colpiRimasti is above zero instead of testing the timer. Two levels are enough for a quick triple shot, a slow steady fire, or several bursts with breathing room between them.

An obvious alternative is a coroutine that loops over the shots with waits, since switching on and off already runs through coroutines. I prefer to stay in Update. The countdown already lives there, and a firing coroutine would be a second thing that Spegni must stop, separate from the state it resets today. With counters, cancelling is a matter of zeroing them, and Update finds nothing to do on the next frame.

Another option is to leave the cannon alone and have the controller call Inizializza again for each shot. That would repeat the switch-on every time, because Inizializza clears isAcceso and calls Accendi. It would also move a cannon's rhythm away from the component that owns sogliaSparo. The settings belong beside the delay they extend.

Defaults matter because cannons are already configured. colpiPerRaffica and numeroRaffiche both start at 1, so a cannon that only sets sogliaSparo, as the example scene does with 1.5, still fires once after its delay. Prefabs saved before the new fields exist should pick up those initial values when Unity loads them. Values below 1 are treated as 1 when the counters are loaded, so a zero typed in the Inspector does not silently disarm a cannon.

A negative sogliaSparo means today that the cannon never fires, since the entry test fails at once. Once the entry test looks at the counter, that meaning has to be kept deliberately, so loading the sequence checks for a negative delay and clears the counters instead of filling them. There is a similar detail for a cannon switched on through Accendi without ever being initialised: its timer starts at the default of 0, which fires on the first Update. Starting colpiRimasti at 1 keeps that single shot, while rafficheRimaste starts at 0 so nothing follows it.

Between shots I add the next wait to the timer rather than assigning it. If a frame overshoots by 0.01 seconds and the interval is 0.3, the timer becomes 0.29, so small overshoots do not accumulate over a volley. A very long frame could still leave the sum negative, so I clamp it to AttesaMinima, 0.001 seconds. At most one shot leaves per frame, which avoids stacking several projectiles at the same spot, and any delay beyond one wait is dropped rather than paid back with a long rush of shots.

The clamp is deliberately a small positive number and not zero. With an interval of 0, a timer reset to 0 would let a frozen game release the rest of the volley frame by frame, which is the present fault again in a new form. At 0.001, a frame time of 0 leaves the timer positive and nothing leaves until time moves. The first shot with a sogliaSparo of 0 still goes out on the first Update, even when that frame's time is zero, exactly as it does now.

Working through the new behaviour with a sogliaSparo of 1.5, three shots per volley, an interval of 0.25 and frames of 0.125: the twelfth frame brings the timer to 0 and fires, the timer goes to 0.25, and the next shots come on frames fourteen and sixteen. That is 1.5, 1.75 and 2 seconds. After the third shot the counters are cleared and the timer is -1. In the earlier case of 2 seconds with half-second frames, one shot leaves on the fourth frame and the fifth does nothing, because no shots remain.

The order inside Update matters too. I advance the counters before calling Spara. Today the timer is already past its threshold when Spara runs, so an exception there does not normally cause a retry on the next frame, and I want to keep that property. It also means that if firing ever leads to the cannon being switched off, the cancellation is not overwritten by bookkeeping that runs afterwards. Spegni's coroutine clears the sequence through the same method that ends it naturally, so both paths leave the same state.

The controller already calls Spegni on its cannons, and it probably does so on its own timing. A long volley could therefore be cut short, which is the right result of switching off but may surprise whoever tunes the values. HaColpiInArrivo gives that code a way to ask first: it is true while the cannon is on and shots remain, and it turns false as the last shot leaves. Whether the controller should wait for it is a separate decision that still has to be checked against how the attacks are timed.

Tests should pin down the single shot with default settings, including a countdown that reaches exactly zero, and no shot at all for a negative delay. They should also cover the three shot times above, the longer pause between two volleys, and a zero time scale releasing at most the first shot. Finally, switching off after the first of three shots should leave HaColpiInArrivo false, and switching on again without Inizializza should fire nothing, while a fresh Inizializza should load the full sequence again.

@@ -1,9 +1,10 @@
 /*
- * Runs a cannon turret that switches on and fires one projectile after a delay. Inizializza resets
- * the state, loads the countdown from sogliaSparo and calls Accendi. Accendi's coroutine sets
- * isAcceso before its first yield, so the turret is already on when Inizializza returns. Update
- * then counts the timer down each frame and calls Spara when it reaches zero. The timer ends below
- * zero, so no second shot follows, and Spegni cancels a pending shot by setting the timer to -1.
+ * Runs a cannon turret that switches on and, after a delay, fires one or more volleys. Inizializza
+ * resets the state, loads the countdown from sogliaSparo and the shot counters, and calls Accendi.
+ * Accendi's coroutine sets isAcceso before its first yield, so the turret is already on when
+ * Inizializza returns. Update then counts the timer down each frame while shots remain and calls
+ * Spara when it reaches zero. The counters alone decide whether another shot follows; the timer
+ * only measures the wait. Spegni cancels every shot still to come by clearing the counters.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,20 @@
 	}
 
 	/// <summary>
-	/// The controller has placed and turned the cannon by its type: it comes on and fires once
-	/// sogliaSparo has passed.
+	/// True while the cannon is on and still has shots to fire. It turns false as the last shot
+	/// leaves, or as soon as the cannon is switched off.
+	/// </summary>
+	public bool HaColpiInArrivo
+	{
+		get
+		{
+			return this.isAcceso && this.colpiRimasti > 0;
+		}
+	}
+
+	/// <summary>
+	/// The controller has placed and turned the cannon by its type: it comes on and starts its
+	/// volleys when sogliaSparo has passed.
 	/// </summary>
 	public void Inizializza(ControllerRobotArena controller, TorrettaLaser.TipoLaser tipoLaser)
 	{
@@ -25,24 +38,68 @@
 		this.controller = controller;
 		this.isAcceso = false;
 		this.isAnimando = false;
-		// Example: with sogliaSparo 2 the shot comes about two seconds after Inizializza; 0 fires
-		// on the first Update, and a negative value never fires.
-		this.timerSparo = this.sogliaSparo;
+		// Example: with sogliaSparo 2 the first shot comes about two seconds after Inizializza; 0
+		// fires on the first Update, and a negative value never fires.
+		this.CaricaSequenza();
 		this.Accendi();
 	}
 
 	private void Update()
 	{
 		bool flag = this.IsPlaying();
-		if (flag && this.timerSparo >= 0f)
+		if (flag && this.colpiRimasti > 0)
 		{
 			this.timerSparo -= Time.deltaTime;
 			bool flag2 = this.timerSparo <= 0f;
 			if (flag2)
 			{
+				// The counters move on first, so a Spegni caused by the shot is not overwritten.
+				this.PreparaColpoSuccessivo();
 				this.Spara();
 			}
 		}
+	}
+
+	private void CaricaSequenza()
+	{
+		bool flag = this.sogliaSparo < 0f;
+		if (flag)
+		{
+			this.AnnullaSequenza();
+			return;
+		}
+		this.timerSparo = this.sogliaSparo;
+		this.colpiRimasti = Mathf.Max(1, this.colpiPerRaffica);
+		this.rafficheRimaste = Mathf.Max(1, this.numeroRaffiche) - 1;
+	}
+
+	private void AnnullaSequenza()
+	{
+		this.timerSparo = -1f;
+		this.colpiRimasti = 0;
+		this.rafficheRimaste = 0;
+	}
+
+	private void PreparaColpoSuccessivo()
+	{
+		float attesa = this.intervalloColpi;
+		this.colpiRimasti--;
+		bool flag = this.colpiRimasti <= 0;
+		if (flag)
+		{
+			bool flag2 = this.rafficheRimaste <= 0;
+			if (flag2)
+			{
+				this.AnnullaSequenza();
+				return;
+			}
+			this.rafficheRimaste--;
+			this.colpiRimasti = Mathf.Max(1, this.colpiPerRaffica);
+			attesa = this.pausaRaffiche;
+		}
+		// The timer is at or below zero here: adding the wait carries the overshoot of this frame
+		// into the next shot. The minimum stays above zero so that a frozen game fires nothing.
+		this.timerSparo = Mathf.Max(this.timerSparo + attesa, AttesaMinima);
 	}
 
 	public void Accendi()
@@ -97,7 +154,7 @@
 	private IEnumerator SpegniCoroutine()
 	{
 		this.isAnimando = true;
-		this.timerSparo = -1f;
+		this.AnnullaSequenza();
 		this.isAcceso = false;
 		bool flag = this.squash != null;
 		if (flag)
@@ -128,9 +185,36 @@
 		}
 	}
 
+	private const float AttesaMinima = 0.001f;
+
 	public float sogliaSparo;
 
+	/// <summary>
+	/// Shots in each volley; values below 1 count as 1.
+	/// </summary>
+	public int colpiPerRaffica = 1;
+
+	/// <summary>
+	/// Seconds between two shots of the same volley.
+	/// </summary>
+	public float intervalloColpi = 0.3f;
+
+	/// <summary>
+	/// Volleys fired after each Inizializza; values below 1 count as 1.
+	/// </summary>
+	public int numeroRaffiche = 1;
+
+	/// <summary>
+	/// Seconds between the last shot of a volley and the first of the next.
+	/// </summary>
+	public float pausaRaffiche = 1f;
+
 	private float timerSparo;
+
+	// Starts at 1 so that a cannon switched on without Inizializza still fires its single shot.
+	private int colpiRimasti = 1;
+
+	private int rafficheRimaste;
 
 	private bool isAcceso;
 
